Ordering processes and their forms are only loaded at the moment the user opens digital ordering, behind a loading indicator, and a failure interrupts the user with a message. We want the app to be able to fetch them ahead of time, with no indicator and no message.

Such an early load must not cost the user an order being built: if a process reload is pending while an order exists, leave it for the normal update. If the user opens ordering while an early load is running, the normal update should wait for it. Otherwise the normal update behaves as it does today.

UpdateProcessesAndFormsIfNeeded does two jobs at once. It brings the processes and their forms up to date, and it drives the screen while doing so: it shows the loading indicator before the fetch, hides it afterwards, and puts up the SORRY_FUNCTION_UNVAILABLE message when something goes wrong. That suits a user who has just tapped into ordering. It rules out calling the method earlier, say at an idle moment, because an indicator or an error message would then appear for something the user never asked for.

The loading itself is already suited to running early. The fetch is guarded by NeedToUpdateProcesses, which is cleared only after success, and a form is downloaded only when GetFormFromModel finds nothing for that id and version. A run that finishes ahead of time therefore leaves the next run little to do. What is missing is a way to run the same steps without the screen calls.

I keep one body for both modes. It becomes a private UpdateProcessesAndForms with an inBackground argument, and every indicator call and message in it is conditioned on that argument. Writing a second, quiet copy of the loop would be the other obvious route, but the flag handling, the form lookup and the dropping of the order would then exist twice and could drift apart. The existing public method keeps its name, parameters and return type, and the quiet mode gets its own public name, PreloadProcessesAndForms, which says at the call site what is meant better than a bare true would.

Hiding needs the same care as showing. The present body calls HideLoadingIndicator at the end even when it never showed anything, which is harmless in the foreground. In the background, some other operation may have the indicator up at that moment, and a quiet run must not take it down. So all the hide calls are conditional too, including the one after the forms and the one in the catch block. The warning log in the catch stays in both modes, so an early load that fails with an exception still leaves a trace.

The order being built is the delicate part. After a reload the body calls DeleteAllCreatedOrders, since reloaded processes invalidate the order. In the foreground that happens on the way into ordering. From a background call it would empty a cart with no visible cause. PreloadProcessesAndForms therefore returns false at once when CurrentOrder is set and NeedToUpdateProcesses is true. The flag stays set, so the next normal update does the reload exactly as it would now. When an order exists but no reload is pending, the early load may still go on and fill in missing forms, because wasUpdate stays false and the order is not touched.

Running early also means overlapping with the user. If the user enters ordering while an early load is still waiting for the server, a plain second run would see the flag still set and fetch the processes again. Worse, the early run could finish last and drop an order started in between. I keep the running task in _preload, and the normal update waits for it first, with the indicator visible during the wait. It then runs its usual body, which does little if the early load succeeded and retries with the normal messages if it did not. I hide the indicator after the wait so that a possible second show in the body is not stacked on the first.

The opposite overlap, an early load started while a normal update is already running, is not prevented. Tracking foreground runs as well would close it, but it adds state to the path that must stay as it is, and an early load belongs in idle time anyway. The summary comment says so. A second early load during the first simply waits for the same task.

The form loop has a hazard that matters more once it runs behind the user's back. It enumerates Processes directly and awaits downloads inside the loop. SortedProcesses sorts that same list in place when read, so opening the process list during a download would make the enumeration throw, and the catch block would turn that into a failure. Looping over a copy avoids it. The process objects are the same ones, so the forms still land where they should.

The engine is a serializable state holder, so the new field must stay out of what is saved. It has no DataMember attribute, which keeps it out of the data contract, and NonSerialized covers the Serializable attribute. After loading it is simply null, which is the right starting value. The stored format does not change.

Take a pending reload, no order, and one process with FormId 12 and FormVersion 3 whose form is not in the model yet. Under the present lines the only way to load it shows the indicator, fetches, downloads the form, hides the indicator and returns true. With PreloadProcessesAndForms the same fetch and download happen, the flag is cleared and the result is true, but no frontend call is made from this body. When the user then opens ordering, the flag is false and, provided GetFormTask stores the form in the model as it probably does, the lookup for 12 and 3 succeeds, so the indicator is never shown.

Now let the fetch return false. The present lines hide the indicator, show the message and return false. The early load returns false in silence and leaves the flag set; the normal update afterwards tries again and shows the message if it fails too. One thing still has to be checked: whether UpdateProcessesTask or GetFormTask puts anything on the screen itself, since this argument does not reach into them.

Tests should pin down that an early load makes no indicator or message call on success, on a failed fetch and on an exception. They should also check that an existing order with a pending reload survives with the flag still set, and that a normal update begun during an early load fetches the processes only once. A last one should sort the process list while a form download is pending and expect true.

@@ -2,7 +2,9 @@
  * Holds the serializable digital-ordering state: the ordering processes, the menu catalog
  * (categories, positions, group modifiers and modifiers), paid orders, recent delivery places and
  * the order being built. UpdateProcessesAndFormsIfNeeded refreshes the processes and attaches a
- * form to each one, then drops the current order if the processes were reloaded. UpdateAndShowMenu
+ * form to each one, then drops the current order if the processes were reloaded.
+ * PreloadProcessesAndForms does the same work ahead of time without indicators or messages, and
+ * leaves a pending reload alone while an order is being built. UpdateAndShowMenu
  * reloads the catalog, prunes gift items from the cart and shows the main screen. The cart methods
  * check that the zone accepts orders and that required modifier groups are filled before they
  * change CurrentOrder and save the menu cache. Title, ShowDOCartScreen, the AddCartItem overloads
@@ -458,7 +460,59 @@
                 Categories.Where(mp => mp.Image != null && !mp.Image.IsLoaded()).Select(mp => mp.Image).ToList());
         }
 
+        // The preload in progress, or null. It is not a DataMember and is marked NonSerialized,
+        // because a running task is not part of the saved state.
+        [NonSerialized]
+        private Task<bool> _preload;
+
         public async Task<bool> UpdateProcessesAndFormsIfNeeded()
+        {
+            if (_preload != null)
+            {
+                // Waits for the running preload instead of fetching the same data twice. Its
+                // result is ignored: after a failure the update below tries again and reports.
+                LpBackend.Instance.Frontend.ShowLoadingIndicator(I18N.LOADING);
+                await _preload;
+                LpBackend.Instance.Frontend.HideLoadingIndicator();
+            }
+            return await UpdateProcessesAndForms(false);
+        }
+
+        /// <summary>
+        /// Loads the processes and forms ahead of time, without a loading indicator or messages.
+        /// Returns false if the load failed or was left to UpdateProcessesAndFormsIfNeeded. Meant
+        /// for idle moments, not for use while UpdateProcessesAndFormsIfNeeded is running.
+        /// </summary>
+        public async Task<bool> PreloadProcessesAndForms()
+        {
+            if (_preload != null)
+            {
+                return await _preload;
+            }
+
+            // Reloading the processes drops the order being built. That must not happen behind
+            // the user's back, so the reload stays pending for the next regular update.
+            if (CurrentOrder != null && Engine.Instance.Model.NeedToUpdateProcesses)
+            {
+                return false;
+            }
+
+            _preload = UpdateProcessesAndForms(true);
+            try
+            {
+                return await _preload;
+            }
+            finally
+            {
+                _preload = null;
+            }
+        }
+
+        /// <summary>
+        /// Does the work for both methods above. With inBackground set, it neither shows nor hides
+        /// the loading indicator and reports a failure only through the result and the log.
+        /// </summary>
+        private async Task<bool> UpdateProcessesAndForms(bool inBackground)
         {
             try
             {
@@ -468,13 +522,19 @@
                 if (Engine.Instance.Model.NeedToUpdateProcesses)
                 {
                     wasUpdate = true;
-                    LpBackend.Instance.Frontend.ShowLoadingIndicator(I18N.LOADING);
+                    if (!inBackground)
+                    {
+                        LpBackend.Instance.Frontend.ShowLoadingIndicator(I18N.LOADING);
+                    }
                     bool success = await new UpdateProcessesTask().Execute();
 
                     if (!success)
                     {
-                        LpBackend.Instance.Frontend.HideLoadingIndicator();
-                        ApplicationMessage.CreateOkMessage(MessageLogicType.Default, I18N.SORRY_FUNCTION_UNVAILABLE, null);
+                        if (!inBackground)
+                        {
+                            LpBackend.Instance.Frontend.HideLoadingIndicator();
+                            ApplicationMessage.CreateOkMessage(MessageLogicType.Default, I18N.SORRY_FUNCTION_UNVAILABLE, null);
+                        }
                         return false;
                     }
                     Engine.Instance.Model.NeedToUpdateProcesses = false;
@@ -483,7 +543,9 @@
                 // one exists. Otherwise the form is downloaded. wasUpdate prevents the loading
                 // indicator from being shown a second time when the process fetch already showed
                 // it.
-                foreach (DOProcess doProcess in Processes)
+                // The loop runs over a copy, because SortedProcesses sorts the shared list in
+                // place and may be read while a form is being downloaded.
+                foreach (DOProcess doProcess in new List<DOProcess>(Processes))
                 {
                     if (doProcess.FormId != 0)
                     {
@@ -495,7 +557,7 @@
                         }
                         else
                         {
-                            if (!wasUpdate)
+                            if (!wasUpdate && !inBackground)
                             {
                                 // else download
                                 LpBackend.Instance.Frontend.ShowLoadingIndicator(I18N.LOADING);
@@ -506,8 +568,12 @@
                         doProcess.Form = form;
                     }
                 }
-                // The indicator is hidden once, after all forms have been resolved.
-                LpBackend.Instance.Frontend.HideLoadingIndicator();
+                // The indicator is hidden once, after all forms have been resolved. A background
+                // run leaves it alone, since it may belong to another operation.
+                if (!inBackground)
+                {
+                    LpBackend.Instance.Frontend.HideLoadingIndicator();
+                }
                 if (wasUpdate)
                 {
                     // Reloaded processes invalidate the order being built, so it is dropped.
@@ -519,8 +585,11 @@
                 // Any exception during the fetch or the form loading ends up here and returns
                 // false. Forms already assigned to earlier processes stay assigned.
                 LpLogger.LOG_W("Cannot update processes or form", e);
-                LpBackend.Instance.Frontend.HideLoadingIndicator();
-                ApplicationMessage.CreateOkMessage(MessageLogicType.Default, I18N.SORRY_FUNCTION_UNVAILABLE, null);
+                if (!inBackground)
+                {
+                    LpBackend.Instance.Frontend.HideLoadingIndicator();
+                    ApplicationMessage.CreateOkMessage(MessageLogicType.Default, I18N.SORRY_FUNCTION_UNVAILABLE, null);
+                }
                 return false;
             }
 
